Buff circles ignore objects that are still being built. A half-finished station carrying a buff shows no circle of its own, so the player cannot tell it is affected until construction ends. The batch still reserves room for that object, and for any object whose only matching buff is a permanent damage debuff, so entries nobody filled in reach the draw.

Objects under construction should show their buff circle, faint at first and reaching full strength on completion. Permanent damage debuffs should still get no circle, finished objects should look as they do now, and each batch should hold only real circles.

DrawEveryInstanceOfBuffCircles decides twice which objects belong in the batch, and the two answers differ. The counting loop accepts any object with a buff of the requested type and displaysCircle set. The filling loop starts from the same test, then also rejects a damageDebuff whose infiniteTime is set, and further down it only records an instance when percentBuilt is at least 100. So an object can be counted and never written.

The first consequence is the missing feature. An unfinished object with a perfectly good circle buff passes the buff test, has its drawTransparentAlpha updated, and is then turned away by the percentBuilt condition at the point of recording. The player gets no sign that the buff is there. Nothing about the circle itself needs a finished object: its matrix comes from scale factors and currentOffMatrix, and the unfinished object goes through the same branch with the same currentObject.

The second consequence is less obvious. The count sizes instanceTransforms and colorArray through Array.Resize, which keeps existing elements when the length shrinks or stays equal and adds default elements when it grows. Any slot that is counted but not written therefore holds either an empty matrix or whatever was stored there before. The whole arrays go to DrawModelHardwareInstancing, so a leftover transform can probably show up as a stray circle at a place that has nothing to do with this buff.

Take a damageDebuff batch with three objects: one finished with a timed debuff, one 50 percent built with a timed debuff, and one finished with an infiniteTime debuff, all with displaysCircle set. Today the count is 3, yet only the first object is written, so slots 1 and 2 are unset or stale. With the new code the count is 2: slot 0 gets white with alpha 255, slot 1 gets white with alpha 159, and the permanent debuff takes no slot at all.

For the membership question I want a single answer used by both loops. ShowsBuffCircle takes the game, the object's index and the buff type, and holds the displaysCircle test together with the damageDebuff exception. Copying the exception into the counting loop would also line the two up today, but it leaves two nested loops that have to be kept in step by hand, which is exactly how they came apart. The helper takes an index because both loops already work with currentIndex.

Allowing unfinished objects then means dropping the percentBuilt half of the recording condition and leaving recordedInstance as the only guard. That guard has to stay, because the recording sits inside loops over meshes and effects, and without it a circle model with several effects would write more than one slot per object and run past the array. With it, one accepted object takes one slot, provided the circle model has at least one effect.

The other way to close the gap would be to count only finished objects. That cures the unwritten slots but makes the missing circle permanent, and seeing the buff during construction is the point. I could also draw the circles of unfinished objects one at a time, but there is no need: the colour is already stored per instance, so a faded circle fits in the same batch as the opaque ones.

For the fade I use the alpha of the instance colour and keep the other channels at 255. BuffCircleColor turns percentBuilt into a fraction, clamps it to the range 0 to 1, and interpolates from 64 up to 255. Starting at 64 and not at 0 matters, because a circle that is fully transparent at the start would hide the buff at the very moment construction begins. The clamp keeps an out-of-range build value from producing an alpha outside those limits.

In numbers, an object at 0 percent gets alpha 64, one at 40 percent gets 64 plus 0.4 times 191, which truncates to 140, and one at 100 percent gets exactly 255. The last value is the same opaque white that is written today, so finished objects keep their present instance colour, and their matrix expression is untouched. Under the present condition the 40 percent object writes nothing at all.

I do not reuse drawTransparentAlpha for this, even though the branch sets it to the build fraction just above. It begins at zero, and it is only assigned there while percentBuilt is below 100, so a finished object could carry some other value. Computing the colour straight from percentBuilt avoids that dependence. The assignment itself stays, since other drawing code probably reads it, and its comment has to stop claiming that only finished objects get a circle.

Two things still have to be checked on the other side of DrawModelHardwareInstancing. The fade relies on the shader honouring the alpha of the instance colour, which is probably the case given that a colour is passed per instance, but it should be looked at on screen. Also, when a permanent damageDebuff is the only candidate, the arrays now have length zero. The present count already gives zero when no matching buff has displaysCircle, so an empty batch is probably handled. As for callers, the method's signature does not move, and ObjectGridResources only creates an ObjectInstance without arguments, which keeps working.

A test should pin down the batch contents more than the pixels. The array length must equal the number of accepted objects for a mix of finished, unfinished and permanently debuffed ones, and every slot must hold the matrix of one of those objects. The alpha should be 64 at 0 percent, 140 at 40 percent and 255 at 100 percent. It is also worth running a larger batch before a smaller one, since that is the order in which leftover transforms would show themselves.

@@ -394,8 +394,9 @@
         }
         /// <summary>
         /// Draws one instanced circle under every object in idList that carries a buff of the given
-        /// type with displaysCircle set. It uses the buff's own icon model when game.buffIcons
-        /// lists one.
+        /// type with displaysCircle set, except for a damageDebuff with infiniteTime. Objects under
+        /// construction get a fainter circle that gains strength as they are built. It uses the
+        /// buff's own icon model when game.buffIcons lists one.
         /// </summary>
         public virtual void DrawEveryInstanceOfBuffCircles(string buffType, List<int> idList, Game1 game, AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
@@ -427,23 +428,15 @@
             {
                 return;
             }
-            // Slots are counted for every object that has a circle-displaying buff of this type,
-            // before the damageDebuff filter below is applied.
+            // Slots are counted with the same test that later decides whether a slot is written,
+            // finished or not, so no slot keeps a transform left over from an earlier batch.
             instanceCounter = 0;
             for (int i = 0; i < idList.Count; i++)
             {
                 int currentIndex = game.FindObjectWithIndex(idList[i]);
                 if (currentIndex != -1)
                 {
-                    bool buffTest = false;
-                    for (int j = 0; j < game.ActiveObjects[currentIndex].buffs.Count; j++)
-                    {
-                        if (game.ActiveObjects[currentIndex].buffs[j].type == buffType && game.ActiveObjects[currentIndex].buffs[j].displaysCircle)
-                        {
-                            buffTest = true;
-                        }
-                    }
-                    if (buffTest)
+                    if (ShowsBuffCircle(game, currentIndex, buffType))
                     {
                         instanceCounter++;
                     }
@@ -492,20 +485,7 @@
                 int currentIndex = game.FindObjectWithIndex(idList[i]);
                 if (currentIndex != -1)
                 {
-                    bool buffTest = false;
-                    for (int j = 0; j < game.ActiveObjects[currentIndex].buffs.Count; j++)
-                    {
-                        if (game.ActiveObjects[currentIndex].buffs[j].type == buffType && game.ActiveObjects[currentIndex].buffs[j].displaysCircle)
-                        {
-                            // A damageDebuff with infiniteTime gets no circle. Every other buff
-                            // type only needs displaysCircle.
-                            if (buffType != "damageDebuff" || !game.ActiveObjects[currentIndex].buffs[j].infiniteTime)
-                            {
-                                buffTest = true;
-                            }
-                        }
-                    }
-                    if (buffTest)
+                    if (ShowsBuffCircle(game, currentIndex, buffType))
                     {
                         currentObject = game.ActiveObjects[currentIndex];
                         if (currentModelGlass != null)
@@ -513,7 +493,8 @@
                             if (currentObject.percentBuilt < 100)
                             {
                                 // The build fraction is written to drawTransparentAlpha here as
-                                // well, though only finished objects get a circle below.
+                                // well. The circle does not read it; its fade comes from
+                                // BuffCircleColor below.
                                 currentObject.drawTransparentAlpha = currentObject.percentBuilt / 100f;
                             }
                             // recordedInstance limits each object to one slot, however many meshes
@@ -523,7 +504,7 @@
                             {
                                 foreach (BasicEffect effect in mesh.Effects)
                                 {
-                                    if (currentObject.percentBuilt >= 100 && !recordedInstance)
+                                    if (!recordedInstance)
                                     {
                                         // buildSize cancels displayScale when it is positive, so
                                         // circle size does not follow the display scale. With
@@ -539,10 +520,11 @@
                                         }
                                         // The rotation is the identity, so the circle keeps a
                                         // fixed orientation and only the offset matrix positions
-                                        // it at the object. Every circle gets an opaque white
-                                        // instance colour.
+                                        // it at the object. The instance colour is white: opaque
+                                        // for a finished object, fainter for one that is still
+                                        // being built.
                                         instanceTransforms[instanceCounter] = Matrix.CreateScale(currentObject.displayScale * currentObject.size * currentObject.buildingScale * currentObject.warpScale * currentObject.selectionSize * rang * buildSize * 1.5f) * Matrix.CreateFromYawPitchRoll(0, 0, 0) * currentObject.currentOffMatrix;
-                                        colorArray[instanceCounter] = new Color(255, 255, 255, 255);
+                                        colorArray[instanceCounter] = BuffCircleColor(currentObject.percentBuilt);
                                         // One instance slot is taken per object, by the first
                                         // effect of the first mesh of the circle model.
                                         instanceCounter++;
@@ -588,5 +570,34 @@
             // flag that follows the texture name.
             DrawModelHardwareInstancing(currentModelGlass, transforms, instanceTransforms, colorArray, View, Projection, 1f, ((BasicEffect)currentModelGlass.Meshes[0].Effects[0]).Texture, "null", false, doubleEffect, firstObject.typeOfObject, true, false);
         }
+        /// <summary>
+        /// Tells whether the object at objectIndex in game.ActiveObjects gets a circle for the
+        /// given buff type. Counting and filling the batch both rely on this one test.
+        /// </summary>
+        private static bool ShowsBuffCircle(Game1 game, int objectIndex, string buffType)
+        {
+            for (int j = 0; j < game.ActiveObjects[objectIndex].buffs.Count; j++)
+            {
+                if (game.ActiveObjects[objectIndex].buffs[j].type == buffType && game.ActiveObjects[objectIndex].buffs[j].displaysCircle)
+                {
+                    // A damageDebuff with infiniteTime gets no circle. Every other buff type only
+                    // needs displaysCircle.
+                    if (buffType != "damageDebuff" || !game.ActiveObjects[objectIndex].buffs[j].infiniteTime)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gives the white instance colour of a buff circle. Its alpha rises from 64 at 0 percent
+        /// built, so the circle is never fully hidden, to 255 at 100 percent.
+        /// </summary>
+        private static Color BuffCircleColor(float percentBuilt)
+        {
+            float built = MathHelper.Clamp(percentBuilt / 100f, 0f, 1f);
+            return new Color(255, 255, 255, (int)MathHelper.Lerp(64f, 255f, built));
+        }
     }
 }
